The field-list print test decides which fields count towards the total with the wrong name. For field f it asks whether the name of field f-1 is empty, so an unnamed field can be counted and the named field after it left out. The expected 321 total can therefore be wrong, and nothing catches it because only field 1's line is checked. The tests should pin down how field numbers map to names and check every named field's line against the right expectation. A printed line that is too short should fail with a clear message.

The third test builds its expected numbers from the document itself. `count(field, choice)` counts named students whose choice equals the field, and `sums` adds running totals. The expected 321 line is the sum over `fields`, and `fields` is built as `Enumerable.Range(1, 20).Where(f => doc.GetKeitoName(f - 1) != "")`. So whether field f counts towards the total depends on the name of field f-1.

The first test shows how field numbers relate to rows in the name grid. Row r shows field r-1 in column 0, so row 1 holds field 0 with "未定, 無", row 2 holds field 1 with "人文科学", and row 18 holds field 17 with an empty name. The undecided field is 0, matching the 322 line's comment, and `GetKeitoStudent` returns field numbers that `count` compares directly against f. `GetKeitoName` therefore most probably takes the field number itself and returns "未定, 無" for 0. Nothing in the tests states this yet, so the first thing I want is an assertion that ties it down. For each f from 0 to 20, `doc.GetKeitoName(f)` should equal `names[f + 1, 1]`. That is grounded in the grid the form shows. If the mapping were really shifted by one, this check would fail loudly, and I would know the third test had been right after all.

With the mapping settled, the current filter is off by one. Take field 17, whose name is empty. Under the present lines, f = 17 is tested with `GetKeitoName(16)`, so field 17 joins the total whenever field 16 has a name. f = 18 is tested with `GetKeitoName(17)`, which is "", so field 18 is always dropped, whatever its name. The expected 321 total is then off by the choices for field 17 minus those for field 18. Under the new filter `doc.GetKeitoName(f) != ""`, field 17 is left out and field 18 is kept exactly when it has a name. Field 1 is included either way, because field 0 and field 1 are both named.

That explains why the mistake can hide. The only per-field line checked is 301, and its inclusion never depended on the filter. The total only goes wrong if some student chose an unnamed field or the field just after one. The sample may well have no such student, so both filters give the same total by accident. To keep this from recurring, I make the test sure that the sample actually has an unnamed field among 1 to 20, asserted with `Assert.Contains` and a predicate. Without one, the total cannot tell the two filters apart.

The second gap is coverage. The comment says lines are found by their leading label, with 301 for field 1, 321 for the total and 322 for undecided. That pattern puts field f at label 300 + f, and 320 for field 20 sits just below the total at 321. I keep the existing 301 assertion as it is and add a loop over the other named fields. Each of them must show its own three counts and running sums on line 300 + f. I loop over named fields only. Whether unnamed fields get a line at all is not something the current comments state, and I do not want to assert a layout I can only guess at. `fields` becomes a list because it is now enumerated several times and holds only a handful of numbers.

With more lines checked, `Last6` matters more. Today, a line with fewer than six items makes `Skip` receive a negative count and returns everything. The following `Assert.Equal` then fails, but with a shorter array compared against six strings, and the reader has to work out that the line itself was short. I add an `Assert.True` with a message naming the line's items before the `Skip`. Lines with six or more items are unaffected, so every current check behaves as before. The doc comment changes to say the helper fails on short lines, since its old claim would no longer be true.

I considered fixing only the filter and leaving the rest. But the filter is an expectation computed by the test, and a wrong expectation that happens to pass is exactly what the first-test mapping check and the unnamed-field check guard against. The per-field loop is what makes the printed list's claim in the header comment, that each choice is counted, true for more than one field.

The header comment gets a sentence stating that fields are numbered the same way in the document and on screen, and that `GetKeitoName(f)` names field f, with 0 being undecided. The comment above `fields` explains that the lookup uses the field number itself and why the sample needs an unnamed field.

As an example of the new checks, suppose field 5 is named and two, zero and one named students chose it as choices 0, 1 and 2. The line labelled 305 must then end with 2, 0, 1, 2, 2, 3. Before, nothing looked at that line at all. If the line printed only five numbers, the failure message would now quote the line, rather than comparing a five-item array with six expected strings.

Nothing outside this test file changes. The helpers are called the same way as before: `Helpers.Line` still gets a label string, now built with `(300 + f).ToString()`. The new loop variable and lambda parameter sit in scopes that do not clash with the `f` used by the later `fields.Sum` lambda. `Assert.Contains` with a predicate and `Assert.True` with a message are both part of xUnit's existing assertion set.

@@ -3,8 +3,9 @@
  * check that field names and per-student choices load, and that btnOk writes edited choices back
  * to the document. They also check that typed values outside 0 to 20 are refused with a message
  * box, while pasted or assigned ones become 0, and that the printed list counts each choice with
- * running sums. Each form is disposed at the end of its using block, so btnOk must be clicked
- * inside it.
+ * running sums for every named field. Fields are numbered alike in the document and on screen:
+ * GetKeitoName(f) is the name of field f, 0 being undecided. Each form is disposed at the end of
+ * its using block, so btnOk must be clicked inside it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,11 +17,12 @@
     public class ShinroTests
     {
         /// <summary>
-        /// Returns the last six items of a printed line; with fewer than six, Skip gets a negative
-        /// count and every item is returned.
+        /// Returns the last six items of a printed line, failing the test when the line holds
+        /// fewer than six so that a missing count is reported as such.
         /// </summary>
         static string[] Last6(string[] words)
         {
+            Assert.True(words.Length >= 6, "printed line has fewer than six items: " + string.Join(" ", words));
             return words.Skip(words.Length - 6).ToArray();
         }
 
@@ -38,6 +40,10 @@
                 Assert.Equal(20, names[21, 0]);
                 Assert.Equal("人文科学", names[2, 1]);
                 Assert.Equal("", names[18, 1]);
+                // The document uses the same field numbers as the grid: GetKeitoName(f) is the name
+                // shown on row f+1, so field 17 is one without a name.
+                for (int f = 0; f <= 20; f++)
+                    Assert.Equal(doc.GetKeitoName(f), names[f + 1, 1]);
                 var grid = Helpers.Get<C1FlexGrid>(form, "flxKeitoStudent");
                 // Grid row 1 is student 0, and columns 2 to 4 hold that student's choices 0 to 2.
                 Assert.Equal(new object[] { doc.GetKeitoStudent(0, 0), doc.GetKeitoStudent(0, 1), doc.GetKeitoStudent(0, 2) }, new[] { grid[1, 2], grid[1, 3], grid[1, 4] });
@@ -92,14 +98,21 @@
             System.Func<int, int, int> count = (field, choice) => named.Count(i => doc.GetKeitoStudent(i, choice) == field);
             // Appends running totals to the three counts: counts 4, 2, 1 give 4, 2, 1, 4, 6, 7.
             System.Func<int[], string[]> sums = c => c.Concat(new[] { c[0], c[0] + c[1], c[0] + c[1] + c[2] }).Select(n => n.ToString()).ToArray();
-            var fields = Enumerable.Range(1, 20).Where(f => doc.GetKeitoName(f - 1) != "");
+            // Fields 1 to 20 count towards the total only when they have a name, looked up by the
+            // field number itself. The sample must leave at least one of them unnamed, or the
+            // total would not show which fields are left out.
+            var fields = Enumerable.Range(1, 20).Where(f => doc.GetKeitoName(f) != "").ToList();
+            Assert.Contains(Enumerable.Range(1, 20), f => doc.GetKeitoName(f) == "");
             using (var form = Helpers.Shown(new frmShinro(doc)))
             {
                 string printed = Helpers.Printed(() => Helpers.Modal(() => Helpers.Call(form, "OnFilePrint"), dialog => DialogResult.OK));
                 Assert.Contains("志望系統一覧（2年3組）", printed);
-                // Lines are found by their leading label: 301 holds field 1, 321 the total over
-                // named fields, and 322 the undecided field 0.
+                // Lines are found by their leading label: 300 + f holds field f, so 301 holds field
+                // 1, 321 the total over named fields, and 322 the undecided field 0.
                 Assert.Equal(sums(new[] { count(1, 0), count(1, 1), count(1, 2) }), Last6(Helpers.Line(printed, "301")));
+                // Every other named field has its own line with its own counts.
+                foreach (int f in fields.Where(g => g != 1))
+                    Assert.Equal(sums(new[] { count(f, 0), count(f, 1), count(f, 2) }), Last6(Helpers.Line(printed, (300 + f).ToString())));
                 Assert.Equal(sums(Enumerable.Range(0, 3).Select(i => fields.Sum(f => count(f, i))).ToArray()), Last6(Helpers.Line(printed, "321")));
                 Assert.Equal(sums(Enumerable.Range(0, 3).Select(i => count(0, i)).ToArray()), Last6(Helpers.Line(printed, "322")));
                 // The cancelled preview must show exactly one modal window.
